In-context guidance ids are only resolved when the help URL contains cshid as its first parameter with nothing after it. If cshid follows another parameter, or is followed by one or by an anchor, no usable id is read and the help item gets no guidance. Ids should resolve wherever cshid sits among the URL's parameters. URLs that resolve today must keep giving the same result.

The present code searches fullUrl for "#cshid=", then for "?cshid=", and takes everything from seven characters past the marker to the end of the string as resolvedId. That holds two assumptions: cshid comes directly after the hash or question mark, and nothing comes after its value. Both are stricter than ordinary URL syntax. When either fails, the string passed to FindLink is wrong or FindLink is never called, and result stays null without any sign of why.

Two inputs show it. For "help/index.htm#cshid=1234&lang=en" the present lines pass "1234&lang=en" to FindLink, which probably matches nothing in the map; the new lines pass "1234". For "help/index.htm?lang=en&cshid=1234" neither marker is found, position is -1 and the lookup is skipped; the new lines pass "1234" here too. A plain "help/index.htm#cshid=1234" gives "1234" both ways. Whether GetHtml5HelpMapUrlMM already returns URLs with extra parameters depends on the installed help and still has to be checked, but this code should not rest on the layout of a URL it does not build.

I move the reading of the value into a small private method that returns the id or null, and keep the lookup where it is. It tries the two existing markers in their existing order and adds "&cshid=" as a third, so a URL with the fragment form still prefers it. The value stops at the next ampersand or hash. Parsing with System.Uri is the obvious alternative, but it needs extra handling for relative or odd paths, and it offers no ready split of a fragment into parameters. Accepting only leading digits would also cut the tail off, but it would impose a numeric format on a value that is handed to FindLink as a string.

A few edges need care. A marker at index 0 still does not count as found; the one difference is that a hash marker there no longer ends the search, so a later marker can still match. An empty value, as in "help/index.htm#cshid=", still reaches FindLink as an empty string, because the caller tests for null only. Matching stays case-sensitive, and I make the comparison ordinal since the markers are fixed ASCII text. A name such as "oldcshid" is not picked up, because every marker includes its separator.

Tests should pin down the value that reaches FindLink for cshid alone in both the hash and question mark forms, cshid followed by a parameter, cshid followed by an anchor such as "?cshid=1234#top", cshid after another parameter, and a URL with no cshid, which must still give no id. One case with both the fragment and query forms should confirm that the fragment wins. The ribbon search box that windows add through AddSearchBoxIntoRibbon probably gets its id by this route as well, so it should benefit without any change on the caller's side.

@@ -226,17 +226,9 @@
                 helpId.GetValueOrDefault().ToString(CultureInfo.InvariantCulture), out string fullUrl);
             if (!string.IsNullOrWhiteSpace(fullUrl))
             {
-                // The fragment form "#cshid=" is tried before the query form "?cshid=". The 7
-                // added below is the length of either marker, so ".../index.htm#cshid=1234" yields
-                // "1234". A marker at index 0 is treated as not found.
-                int position = fullUrl.IndexOf("#cshid=");
-                if (position == -1)
-                {
-                    position = fullUrl.IndexOf("?cshid=");
-                }
-                if (position > 0)
-                {
-                    string resolvedId = fullUrl.Substring(position + 7);
+                string resolvedId = ExtractCshid(fullUrl);
+                if (resolvedId != null)
+                {
                     string id = TransformLinkToContextId(
                         _helpMapping?.FindLink(resolvedId));
                     if (!string.IsNullOrWhiteSpace(id))
@@ -253,6 +245,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the cshid value out of a help URL, wherever it stands among the parameters.
+        /// Returns null when the URL has no cshid.
+        /// </summary>
+        private static string ExtractCshid(string url)
+        {
+            // The fragment form "#cshid=" is tried before the query form "?cshid=", and "&cshid="
+            // covers a cshid that follows another parameter. A marker at index 0 is treated as
+            // not found.
+            foreach (string marker in new[] { "#cshid=", "?cshid=", "&cshid=" })
+            {
+                int position = url.IndexOf(marker, StringComparison.Ordinal);
+                if (position > 0)
+                {
+                    // The value ends at the next parameter or anchor, so both
+                    // "#cshid=1234&lang=en" and "?cshid=1234#top" yield "1234".
+                    int start = position + marker.Length;
+                    int end = url.IndexOfAny(new[] { '&', '#' }, start);
+                    return end == -1 ? url.Substring(start) : url.Substring(start, end - start);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
